When compensated weeks are shown in the duty roster, only one compensation day is ever reported per person and week. If a second absence is booked as compensation for the same week, the planner sees nothing of it, and the person quietly gets a free day too many.

Every compensation day booked for a week should be reported. If the week needs one, the earliest counts as the compensation and each further one is flagged as surplus with its date. If the week needs none, each is reported as unnecessary. Weeks with a single compensation keep today's messages.

GetCompensatedWeekWarnings asks GetCompensation for the compensation of a week and gets back a single ts_DataPersStatus or null. If it gets one, it then adds exactly one note: yellow if the week needs no compensation, green with the date if it does. The loss happens in the lookup, which takes the person's list and ends in FirstOrDefault on CompensationWeek. Any second absence that points to the same week is dropped there without a trace. The comment beside that line even says so, which tells me the data can hold several, but nobody who looks at the roster learns of it.

That matters because a compensation day makes up for one missing free day. Two of them for one week is almost certainly a booking mistake, and these notes are the natural place to catch it. The absences are already in m_compensationDic, so no further loading is needed; the lookup only has to stop throwing the rest away.

I turn the lookup into GetCompensations, which returns all matches as a list, and let GetCompensatedWeekWarnings loop over it. I considered keeping the single result and adding a second method for the extras, but then two methods would repeat the same filter, and the second would rely on the first having filled the dictionary. Joining all dates into the one green text is another option, but green reads as "everything is in order", and a double booking is not. So the first entry keeps the green note and each further one gets its own yellow note, the colour already used here for a compensation that is not needed.

Which entry counts as first needs a rule. Today it is whichever comes first in the person's list, which has no meaning for a planner. I sort by StartDate, so the earliest day is the real compensation and the later ones are surplus. With a single compensation the sort changes nothing. With several, the date in the green note can differ from today's, and I accept that because the choice becomes predictable.

Take week 12 with two compensations, held in the order 02.04.2024 and 28.03.2024, and no free day in the week. Under the present lines the only note is green and names 02.04.2024; the other day stays invisible. Under the new lines the green note names 28.03.2024, and a yellow one says that week 12 is already compensated on that day and that the further day on 02.04.2024 is surplus. If the same week needs no compensation, today there is one yellow note for 02.04.2024; afterwards there are two, for 28.03.2024 and then 02.04.2024, both in the existing wording.

The boolean result keeps its meaning: true if the week has at least one compensation, false with nothing added if it has none. An empty list makes the loop do nothing and Count > 0 false, so I return an empty list instead of null on every path, including the early exit when there are no seasons. Two comments that speak of the old name and of null have to follow. To pick out the first entry I use ReferenceEquals, so the outcome does not hang on how ts_DataPersStatus defines equality. Two absences with the same StartDate for one week are still reported as a double booking, which seems right to me.

Both GetNoFreeDayWarning and GetFullWeekWarning are called with setting.ShowCompensatedWeeks, so the extra notes probably appear through either check and only when that setting is on. The class is partial, so I still have to check that no other part calls GetCompensation by its old name. It also has to be checked how the roster picks a colour when a week carries a green and a yellow note together.

A test should pin down four cases: no compensation gives false and no note; one compensation gives exactly the present green or yellow text; two compensations held in reverse date order give green for the earlier and yellow for the later; and two compensations on a week that needs none give two yellow notes in date order. A compensation pointing to a different week must not show up in any of them.

@@ -30,7 +30,7 @@
         private readonly IDutyRosterManager m_dutyRosterManager;
 
         /// <summary>
-        /// Compensation absences keyed by person id; null until the first GetCompensation call
+        /// Compensation absences keyed by person id; null until the first GetCompensations call
         /// fills it, and empty when there are no free-day accounts or no seasons.
         /// </summary>
         private Dictionary<int, List<ts_DataPersStatus>> m_compensationDic;
@@ -114,32 +114,40 @@
         }
 
         /// <summary>
-        /// Returns true when the week has a compensation, after adding either a yellow note that
-        /// the week needs none or a green note with the compensation date. Otherwise it returns
-        /// false and adds nothing.
+        /// Returns true when the week has at least one compensation. If the week needs none, each
+        /// compensation gets a yellow note saying so. Otherwise the earliest one gets a green note
+        /// with its date, and each further one a yellow note that it is surplus. Without any
+        /// compensation it returns false and adds nothing.
         /// </summary>
         private bool GetCompensatedWeekWarnings(ts_DataContractDepartment persoContract, YearWeek week, bool noCompensationRequired, List<IDutyRosterEntryWarning> warnings)
         {
-            ts_DataPersStatus cw = GetCompensation(persoContract, week);
-            if(cw != null)
+            var compensations = GetCompensations(persoContract, week);
+            foreach (var cw in compensations)
             {
                 if (noCompensationRequired)
                 {
                     warnings.Add(new DutyRosterEntryWarning($"Die Woche {week.Week} ist als Ausgleichstag für den {cw.StartDate:d} angegeben, die Woche erfordert aber keinen Ausgleichstag!",
                     10, System.Drawing.Color.Yellow));
                 }
-                else
+                else if (ReferenceEquals(cw, compensations[0]))
                 {
                     warnings.Add(new DutyRosterEntryWarning($"Der Ausgleichstag für die Woche {week.Week} ist am {cw.StartDate:d}",
                     10, System.Drawing.Color.ForestGreen));
                 }
-                return true;
-            }
-            return false;
-        }
-
-        [CanBeNull]
-        private ts_DataPersStatus GetCompensation(ts_DataContractDepartment persoContract, YearWeek week)
+                else
+                {
+                    warnings.Add(new DutyRosterEntryWarning($"Die Woche {week.Week} ist bereits am {compensations[0].StartDate:d} ausgeglichen, der weitere Ausgleichstag am {cw.StartDate:d} ist überzählig!",
+                    10, System.Drawing.Color.Yellow));
+                }
+            }
+            return compensations.Count > 0;
+        }
+
+        /// <summary>
+        /// All compensations of the contract's person that point to the given week, earliest
+        /// first; empty when there are none.
+        /// </summary>
+        private List<ts_DataPersStatus> GetCompensations(ts_DataContractDepartment persoContract, YearWeek week)
         {
 
             //load compensation days for current period
@@ -151,7 +159,7 @@
                 if (freeAccounts.Count == 0)
                 {
                     // With no free-day accounts the dictionary stays empty, so every lookup below
-                    // yields null and loading is not tried again.
+                    // yields an empty list and loading is not tried again.
                     m_compensationDic = new Dictionary<int, List<ts_DataPersStatus>>();
                 }
                 else
@@ -160,7 +168,7 @@
                     if (seasons.Count == 0)
                     {
                         m_compensationDic = new Dictionary<int, List<ts_DataPersStatus>>();
-                        return null;
+                        return new List<ts_DataPersStatus>();
                     }
 
                     // Runs from the start of the earliest-starting season to the end of the season
@@ -180,11 +188,13 @@
 
             if (m_compensationDic.TryGetValue(persoContract.Contract.PersonId, out var comps))
             {
-                // If several compensations point to the requested week, only the first one is
-                // returned.
-                return comps.FirstOrDefault(n => n.CompensationWeek.HasValue && n.CompensationWeek.Value == week);
-            }
-            return null;
+                // Several compensations can point to the requested week; sorting by date makes the
+                // earliest one count as the actual compensation.
+                return comps.Where(n => n.CompensationWeek.HasValue && n.CompensationWeek.Value == week)
+                    .OrderBy(n => n.StartDate)
+                    .ToList();
+            }
+            return new List<ts_DataPersStatus>();
         }
 
         /// <summary>
